The text form of a calibration result is unreliable when data is missing: an absent point list may break it or look like an empty one, and absent sizes or coordinates leave a blank. Missing values should read as null, with complete results printing as before.

The text of a CalibrationResult matters most when a calibration went wrong, and that is when it is weakest. ToString opens a bracket, hands PointAccuracies straight to LINQ.BuildString and closes the bracket, although the comment there admits the array may be null after the empty constructor. Whether BuildString throws on null or returns an empty string still has to be checked in that helper. Either outcome is bad: the first loses the whole description, the second prints the same brackets as a list that really has no points. A null ScreenSize appends nothing, and a Point with null Coordinates has the same gap, because String.Format turns a null argument into an empty string.

I want the description itself to state what is absent. Filling in an empty array or a default size on construction would hide the difference between missing and empty, and it could alter what gets serialized. Throwing from the Point constructor would probably reject data that loads today. So I leave the data alone and change only the text. The null array never reaches BuildString, and the brackets belong only to a list that exists. For the two vectors I cast to object and fall back to the word null, so a present value still supplies its own text.

For a result straight from the empty constructor, the present lines end in "ScreenSize=" with nothing after it, and the points line is "PointAccuracies=[]" at best. With the new lines these become "ScreenSize=null" and "PointAccuracies=null". A Point with null coordinates and accuracy 1 prints "Point[Coords=, Accuracy=1]" today and "Point[Coords=null, Accuracy=1]" afterwards.

Tests should pin down the empty-constructor case, an empty array still giving "[]", a populated result keeping its exact text, and a Point without coordinates. Null entries inside the array still go to BuildString as they do now, so their handling does not change. The ToString summary promises brackets unconditionally, so it needs to mention the missing case too. GetCalibrationResult hands these objects to session code, and its signature is unaffected.

@@ -61,7 +61,7 @@
 		
 		/// <summary>
 		/// Builds a multi-line text, one property per line, with the point list written inside
-		/// brackets.
+		/// brackets. A missing point list or screen size is written as null.
 		/// </summary>
 		public override string ToString()
 		{
@@ -75,17 +75,24 @@
             b.Append("\nStars="); 
             b.Append(Stars);
 
-            b.Append("\nPointAccuracies=[");
+            b.Append("\nPointAccuracies=");
             // PointAccuracies may still be null here when the object comes from the empty
-            // constructor.
-            b.Append(LINQ.BuildString(PointAccuracies, ", "));
+            // constructor. This must not look like a list without points.
+            if (PointAccuracies == null)
+            {
+                b.Append("null");
+            }
+            else
+            {
+                b.Append("[");
+                b.Append(LINQ.BuildString(PointAccuracies, ", "));
+                b.Append("]");
+            }
 			
-            b.Append("]\nEyeDistance=");
+            b.Append("\nEyeDistance=");
 			b.Append(EyeDistance);
             b.Append("\nScreenSize=");
-            // A null ScreenSize appends nothing, which leaves the line empty after the equals
-            // sign.
-            b.Append(ScreenSize);
+            b.Append((object)ScreenSize ?? "null");
 			
 			return b.ToString();
 		}
@@ -112,7 +119,8 @@
 
             public override string ToString()
             {
-                return String.Format("Point[Coords={0}, Accuracy={1}]", Coordinates, Accuracy);
+                return String.Format("Point[Coords={0}, Accuracy={1}]",
+                    (object)Coordinates ?? "null", Accuracy);
             }
         }
 	}
